The completion popup for equipment buildup picks its weapon or armor background once, while its prefab is being prepared. If m_isWeapon is changed after that, the popup still opens with the background of the earlier equipment type. Whenever the completion popup is displayed, its background should match the current m_isWeapon value, so that players do not see an armor result on a weapon backdrop or the reverse.

SetupObjectProc_PopupCompUI stores the completion prefab, hides it, and reads m_isWeapon on the spot to switch Background_Wep and Background_Arm. The comment there admits that a later change to the flag does not touch them. UIDisp, which actually shows the popup, only activates the chosen object and plays its "open" animation. The choice therefore belongs to the moment the prefab is prepared, not the moment the player sees it. The buildup screen assigns popupUI.m_isWeapon in two places, once from the selected equipment and once from the tab list, so the field is clearly meant to be driven from outside. Nothing here guarantees that those assignments come before the prefab is ready.

Take a prefab prepared while m_isWeapon is true, after which a caller sets it to false and UIDisp runs with m_Comp true. At present Background_Wep stays active and Background_Arm stays inactive, so an armor result sits on the weapon backdrop. With the choice refreshed on display, Background_Wep goes inactive and Background_Arm active. If the flag is still true when UIDisp runs, the outcome is the same as today: weapon on, armor off.

I want the switching in one small method, called both where it happens now and from UIDisp. Turning m_isWeapon into a property that updates the objects in its setter would also work, but it changes a public field into something else and has to cope with assignments made before the prefab exists. Dropping the early call altogether is tempting, yet UIDispOff also activates the completion object when m_Comp is true, without going through UIDisp, and the prefab setup callback may look at the object before it is displayed. Keeping the early call means those paths still find exactly one background chosen, as they do now.

In UIDisp the refresh belongs after the null check and before SetActive(true), so the popup never becomes visible with the old backdrop and the method can rely on m_go_PopupComp being set. It only runs when m_Comp is true; the confirmation popup has no part in this. Both children remain optional, so the existing null checks move along with the code. The next-experience label setup that follows is independent of the flag and stays where it is. One consequence to check is the callback in m_cbSetupPrefab: if it toggles these two backgrounds by hand, the value of m_isWeapon now wins at display time. That is probably what its author wants anyway, since the same screen sets the flag.

A test should prepare the completion prefab with one value, flip m_isWeapon, call UIDisp with m_Comp true, and check that only the matching background is active, in both directions. It should also show the popup twice with different values, and cover a prefab lacking one of the children. Changing the flag while the popup is already on screen still takes effect only at the next UIDisp, which I consider sufficient.

@@ -183,17 +183,8 @@
         m_go_PopupComp = base_obj.m_go;
         uiUtil.SetActive(m_go_PopupComp, false);
 
-		// Exactly one of the weapon and armor backgrounds is left active, chosen by m_isWeapon
-		// when the prefab is set up; a later change to m_isWeapon does not touch them. Either
-		// child may be absent, hence the null checks.
-		Transform bg_wep = m_go_PopupComp.transform.FindChild("Offset/Weapon_Obj/Background_Wep");
-		Transform bg_arm = m_go_PopupComp.transform.FindChild("Offset/Weapon_Obj/Background_Arm");
-		if( bg_wep != null ) {
-			bg_wep.gameObject.SetActive( m_isWeapon );
-		}
-		if( bg_arm != null ) {
-			bg_arm.gameObject.SetActive( !m_isWeapon );
-		}
+		// Initial choice only; UIDisp applies m_isWeapon again each time the popup is shown.
+		ApplyCompBackground();
 
         EarthUILabel next_exp_label = FindComponent<EarthUILabel>(m_go_PopupComp.transform, "Offset/Weapon_Obj/Exp_Obj/Next_Label");
         if (next_exp_label != null)
@@ -254,12 +245,32 @@
             euiButton.AddTouchEvent(m_go_PopupComp.transform, "Offset/Popup_TrainFinish/Btn_Next", EarthUIButton.Trigger.OnRelease, m_cbNext);
     }
 
+    /// <summary>
+    /// Leaves exactly one of the weapon and armor backgrounds active, chosen by the current
+    /// m_isWeapon. m_go_PopupComp must already be set; either child may be absent.
+    /// </summary>
+    private void ApplyCompBackground()
+    {
+		Transform bg_wep = m_go_PopupComp.transform.FindChild("Offset/Weapon_Obj/Background_Wep");
+		Transform bg_arm = m_go_PopupComp.transform.FindChild("Offset/Weapon_Obj/Background_Arm");
+		if( bg_wep != null ) {
+			bg_wep.gameObject.SetActive( m_isWeapon );
+		}
+		if( bg_arm != null ) {
+			bg_arm.gameObject.SetActive( !m_isWeapon );
+		}
+    }
+
     public void UIDisp() {
         // True selects the completion prefab, false the confirmation prefab; nothing happens if
         // the chosen one is not set up yet.
         GameObject go = (m_Comp) ? m_go_PopupComp : m_go_Popup;
         if (go == null)
             return;
+
+        // m_isWeapon may have changed since the prefab was set up.
+        if (m_Comp)
+            ApplyCompBackground();
 
         go.SetActive(true);
         uiUtil.PlayAnim(go, "open");
